The code that turns tools into view models and switches between them says simple things the long way. Each of the three tool property setters stores the result of the property assignment in a vaguely named flag, only to test it straight away. The tool list loop and the override handler name wrappers they use once, and the override handler assigns the same property in two separate branches. Please tighten these spots so each reads as the single step it is. Notifications, recomputes, announcements and the handling of a null override must stay exactly as they are.

The three setters for SelectedTool, OverridingTool and ActiveTool share one shape. Each calls SetProperty, puts the returned Boolean into a local called condition, leaves a blank line, and then tests that local. The name says nothing about what was learned, and the value is never read again. A reader has to match the flag to the call above it three times to see that the meaning is simply "if the assignment took effect, react to it".

The override handler has a related problem. SetOverridingTool splits on whether the incoming tool is null, and both branches end by assigning OverridingTool: one with null, the other with a wrapper held in a local for a single use. The branches differ only in the value, yet the layout suggests two different operations. The loop that fills m_tools does a smaller version of the same thing, naming a view model on one line just to add it two lines later.

My approach is to fold each of these into the statement that uses it. The setters test the SetProperty call directly, the loop adds the freshly built ToolViewModel in one expression, and the handler makes one assignment whose value is null for a null tool and a new wrapper otherwise. No new member is needed, and every signature stays as it is.

I did consider a shared helper for the SelectedTool and OverridingTool setters, since both respond with UpdateActiveTool. It would have to take the backing field by reference and pass on the lambda that names the property, so its parameter type would have to match whatever SetProperty declares, probably an expression type from the base class. That ties this class more closely to that signature to save very little, and ActiveTool would not fit anyway because it responds with AnnounceActiveTool. Testing the call in place removes the noise and leaves each setter readable by itself.

Order matters in the setters, and it does not move. SetProperty still runs exactly once per assignment, with the same field, value and lambda, and the reaction still follows only when it returns true. Putting a call with a side effect inside an if condition is sometimes frowned upon, but here the result is the whole reason for the test, and SetProperty presumably exists to be used this way. The bodies of the three if statements are untouched.

Take SetOverridingTool called with null while an override is set. Today the first branch runs and OverridingTool is assigned null; afterwards the conditional yields null and the same assignment happens. With a non-null tool, say a pan tool, today the else branch builds a ToolViewModel around it and assigns that; afterwards the conditional builds the same wrapper and assigns it. If the same tool is sent twice, a separate wrapper is built each time in both forms, so whatever SetProperty makes of two such wrappers is unaffected.

The loop behaves the same for any input too. Two toolbar tools give two wrappers added to m_tools in the order they are enumerated, and an empty sequence adds nothing. The comment in the override handler explains why the wrapper bypasses the membership check on SelectedTool, and that reason still holds, so I keep it above the single assignment. I also add a sentence saying that null clears the override, because the branch that used to make that obvious is gone.

Tests should pin down the behaviour rather than the layout. Useful cases are an override message with a tool followed by one with null, checking that OverridingTool first wraps that tool and then becomes null, and a change of SelectedTool that leads to a recompute of the active tool. Another is that a SetProperty result of false leads to no recompute from the two source setters and no announcement from ActiveTool. All of these should hold equally before and after the cleanup.

@@ -78,9 +78,7 @@
 
                 foreach (IToolbarTool tool in value.OfType<IToolbarTool>())
                 {
-                    ToolViewModel viewModel = new ToolViewModel(tool);
-                    
-                    m_tools.Add(viewModel);
+                    m_tools.Add(new ToolViewModel(tool));
                 }
 
                 // If the previous selection is found in the rebuilt list it is reassigned;
@@ -145,9 +143,7 @@
                     );
                 }
 
-                Boolean condition = SetProperty<ToolViewModel>(ref m_selectedTool, value, () => SelectedTool);
-
-                if (condition)
+                if (SetProperty<ToolViewModel>(ref m_selectedTool, value, () => SelectedTool))
                 {
                     this.UpdateActiveTool();
                 }
@@ -163,9 +159,7 @@
 
             set
             {
-                Boolean condition = SetProperty<ToolViewModel>(ref m_overridingTool, value, () => OverridingTool);
-
-                if (condition)
+                if (SetProperty<ToolViewModel>(ref m_overridingTool, value, () => OverridingTool))
                 {
                     this.UpdateActiveTool();
                 }
@@ -181,9 +175,7 @@
 
             private set
             {
-                Boolean condition = SetProperty<ToolViewModel>(ref m_activeTool, value, () => ActiveTool);
-
-                if (condition)
+                if (SetProperty<ToolViewModel>(ref m_activeTool, value, () => ActiveTool))
                 {
                     this.AnnounceActiveTool();
                 }
@@ -212,18 +204,10 @@
 
         private void SetOverridingTool(ITool tool)
         {
-            if (tool == null)
-            {
-                this.OverridingTool = null;
-            }
-            else
-            {
-                // The override is a new wrapper that is not part of Tools, so it is kept in its
-                // own property and never goes through the SelectedTool membership check.
-                ToolViewModel viewModel = new ToolViewModel(tool);
-
-                this.OverridingTool = viewModel;
-            }
+            // The override is a new wrapper that is not part of Tools, so it is kept in its own
+            // property and never goes through the SelectedTool membership check. A null tool
+            // clears the override.
+            this.OverridingTool = (tool == null ? null : new ToolViewModel(tool));
         }
 
         public void AnnounceActiveTool()
